PackedHeader keeps its size in a signed 16-bit field, so any size above 32767 reads back as a negative number, and storing one takes a wrapping cast at the call site. Code handling the header needs to read and set the whole range from 0 to 65535 as a plain number, with out-of-range sizes refused. The eight-byte layout and the existing Length field must stay as they are.

PackedHeader is a fixed record: Type at byte 0, Flags at byte 1, Length in bytes 2 to 3 and Value in bytes 4 to 7. Two bytes can carry sizes up to 65535, but Length is declared as short, so the upper half of that range comes out negative. A size of 40000 is the bit pattern 0x9C40, and as a short that is -25536. Anyone who adds it to an offset or compares it with a count gets a wrong answer unless they remember to convert first. The comment beside the field describes the layout and says nothing about the sign. The other side of this header probably treats the size as unsigned, though that should be checked against whatever fills it in.

The obvious repair is to declare Length as ushort, but that breaks code which rightly works today: an assignment with a short cast no longer compiles, nor does reading the field into a short. Overlaying a second, unsigned field on the same bytes is tempting too, but C# counts every field when it checks that a struct local is fully assigned, so code that fills the four present fields one by one and then passes the struct on would stop compiling. A property has neither problem. It takes no storage, so the eight bytes stay where they are, and Length keeps its type and its meaning.

So I add UnsignedLength as an int property over Length. The getter goes through ushort, which turns -25536 back into 40000 and -1 into 65535, while a small size such as 100 is 100 either way. The setter does the reverse: given 40000 it stores -25536 in Length, the same bits as before. Both casts are marked unchecked, because the project may be built with overflow checking on, and then a plain cast of such values would throw.

A setter that takes an int also has to decide about values that do not fit. Silently cutting 65536 down to 0 would trade one wrong size for another, so it throws ArgumentOutOfRangeException for anything below 0 or above 65535, and does so before touching Length. Direct writes to Length are not checked, just as now. Code that reads Length directly still sees the negative number, so any place that handles large sizes has to move to the property; I extend the comment on Length to say so. The opening comment claims that the structs hold fields only, which stops being true, so it needs correcting as well.

A test should pin 0, 32767, 32768 and 65535 in both directions, including that setting 32768 leaves -32768 in Length. It should also check that -1 and 65536 throw and leave the earlier length in place, that Type, Flags and Value are untouched by the setter, and that the struct is still eight bytes long.

@@ -1,6 +1,7 @@
 /*
  * Declares buffer structs and small writer, value-source and item-accessor interfaces. The structs
- * hold fields only, and the interfaces give signatures with no behavior.
+ * hold fields, and PackedHeader also has a property that reads and sets its length as an unsigned
+ * size. The interfaces give signatures with no behavior.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -35,9 +36,32 @@
   /// <summary>
   /// With C#'s default sequential layout the fields sit at natural alignment with no padding: Type
   /// at byte 0, Flags at 1, Length in bytes 2 to 3 and Value in bytes 4 to 7, for 8 bytes in all.
+  /// Length is signed, so a size above 32767 reads as a negative number here. Use UnsignedLength
+  /// wherever such sizes can occur.
   /// </summary>
   internal short Length;
   internal int Value;
+
+  /// <summary>
+  /// The two bytes of Length taken as an unsigned size, from 0 to 65535. The property adds no
+  /// storage, so the layout of the struct does not depend on it. Setting a value outside that
+  /// range throws and leaves Length as it was.
+  /// </summary>
+  internal int UnsignedLength
+  {
+    get
+    {
+      return unchecked((ushort)Length);
+    }
+    set
+    {
+      if (value < ushort.MinValue || value > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Length must be between 0 and 65535.");
+      }
+      Length = unchecked((short)value);
+    }
+  }
 }
 
   internal interface IDataSink {
